A pull request should also count for sources that are busy when it arrives. Today PullData makes only idle active sources due and passes over any that are running. Data that reaches such a source after its run has begun then waits a full interval, although the operator has asked for it now. We want an active source pulled during a run to run once more as soon as that run ends, whether it succeeds or fails. Several pulls during one run should give one extra run, and a pull must never start a second parallel run of the same source.

PullData walks the sources that satisfy `s.Active && !s.IsRunning` and rewinds their times so that they are due. A source that is running fails that filter, and nothing records that somebody asked for it. When its run ends, the completion code writes `LastSuccessTime = DateTime.Now` or `LastFailTime = DateTime.Now`, and the source goes back to its ordinary schedule. For a busy source the pull has no effect at all, and the caller gets no sign of that.

This matters because a run that has already started may have read the remote data before the new rows arrived. The person sending PULLDATA wants what is there now, and the running pass cannot promise that. The main form maps PULLDATA straight to `client.PullData(msg)`, so the client is the natural place to remember the request. The method signature can stay as it is.

Simply dropping `!s.IsRunning` from the filter does not work. The rewound times would be overwritten when the run ends, since both outcomes set their own time afterwards. Clearing `IsRunning` to force a start would be worse, because the same source could then be replicated twice at once. The request has to outlive the run and be applied after the completion code has written its times.

So I keep a set of sources with a pull outstanding, guarded by `_lock` like the source list. PullData goes over all active sources: idle ones are made due as they are today, and running ones go into the set. I prefer a set in the client to a new property on RemoteSourceStatus, because that type lives elsewhere and this is purely the scheduler's bookkeeping. A set also collapses repeated pulls: three requests during one run leave one entry and cause one extra run. It relies on RemoteSourceStatus comparing by reference, which is probably the case but worth a check.

Take a source with Timeout 120 that starts at 12:00:00, is pulled at 12:00:10 and succeeds at 12:00:20. Under the present lines the pull skips it, `LastSuccessTime` becomes 12:00:20, and the next run is due around 12:02:20. With the new lines the completion still writes 12:00:20, then finds the source in the set and puts `LastSuccessTime` back to `DateTime.MinValue`. With `LastFailTime` also at MinValue, the source is due as soon as `IsRunning` is cleared.

The failing case needs the right order. If the same run fails at 12:00:20, `IncreaseTimeout` adds 60 seconds and Timeout becomes 180, so today the retry falls at about 12:03:20. Applying the pull after that call sets `LastFailTime` to 11:57:20, which is 180 seconds back, and NextTime lands on 12:00:20. Doing it before the call would use 120 and leave the source 60 seconds short of due. The longer Timeout stays in force for later retries, and the failure time stays different from MinValue, so a following success is still reported as a recovery.

There is no risk of a tight retry loop after a failure, because `Remove` takes the entry out as it is honoured. If the extra run fails too, the usual delay applies unless another pull has come in. The rewind is the same operation PullData performs on idle sources, so I move it into one small helper, `makeDue`, used from all three places. That keeps the rule about preserving a failure in a single spot.

There is a gap between marking a source as running and the thread pool actually beginning the work. A pull that lands there finds `IsRunning` true and would be remembered, yet the run about to begin already covers it. I therefore drop any entry in the locked block that reads `restoreFromFail`, just before `onTaskStarted` and `Runner.Run`. Anything arriving after that point counts as a pull during the run, including one made from a TaskStarted handler. This errs on the side of one run too many rather than a missed request.

One consequence deserves attention: `onTaskComplete` is raised while the source is still marked running. A handler that calls PullData from there is ignored for that source today and will now cause another run, so a handler that pulls on every completion would keep the source going. I doubt anything does this, but the handlers in the main form should be checked. If the source list is replaced or emptied during a run, the old entry is harmless: it is removed when that run ends, and rewinding an object no longer in the list schedules nothing.

A test should hold a runner inside `Run`, call PullData twice, release it, and expect exactly one further start well before the Timeout passes. A second case should let the held run throw and expect the prompt rerun, with its success flagged as a restore from failure. A third should check that no second start occurs while the first run is still held. An inactive source should stay untouched by a pull, because the filter still requires `s.Active`.

@@ -86,6 +86,12 @@
 		private List<RemoteSourceStatus> _remoteSources = new List<RemoteSourceStatus>();
 
 		/// <summary>
+		/// Sources that PullData found running; each is made due again when its current run ends.
+		/// Every read and write happens under _lock.
+		/// </summary>
+		private readonly HashSet<RemoteSourceStatus> _pullPending = new HashSet<RemoteSourceStatus>();
+
+		/// <summary>
 		/// _dataExist wakes the clear loop before its wait ends; _exitEvent is set when that loop
 		/// leaves, and Dispose waits on it.
 		/// </summary>
@@ -358,6 +364,9 @@
 							// A previous failure, with no success since, makes the completion
 							// event report a recovery.
 							restoreFromFail = item.LastFailTime != DateTime.MinValue;
+							// A pull that came while this work was still queued is served by the
+							// run that begins now.
+							_pullPending.Remove(item);
 						}
 						finally
 						{
@@ -375,6 +384,9 @@
 							Monitor.Enter(_lock, ref locked2);
 							item.LastSuccessTime = DateTime.Now;
 							item.LastFailTime = DateTime.MinValue;
+							// A pull that came during the run asks for one more run at once.
+							if (_pullPending.Remove(item))
+								makeDue(item, DateTime.Now);
 							item.IsRunning = false;
 						}
 						finally
@@ -394,6 +406,10 @@
 							// 60 seconds to the source's Timeout.
 							item.LastFailTime = DateTime.Now;
 							item.IncreaseTimeout();
+							// A pull that came during the run is honoured after a failure too; this
+							// follows IncreaseTimeout because makeDue counts back by Timeout.
+							if (_pullPending.Remove(item))
+								makeDue(item, DateTime.Now);
 							item.IsRunning = false;
 						}
 						finally
@@ -475,8 +491,23 @@
 		}
 
 		/// <summary>
-		/// Makes every active source that is not running due now and re-arms the timer. A failed
-		/// source keeps its failure time, so its next success still tells RestoreFromFail.
+		/// Makes one source due at the given time. A failed source stays marked as failed, so its
+		/// next success still tells RestoreFromFail. The caller holds _lock.
+		/// </summary>
+		private static void makeDue(RemoteSourceStatus s, DateTime now)
+		{
+			// With Timeout 120 at 12:00, a failed source gets LastFailTime 11:58, so its
+			// NextTime is 12:00; a source that never failed falls back to MinValue plus
+			// Timeout. Either way it is due.
+			s.LastSuccessTime = DateTime.MinValue;
+			if (s.LastFailTime != DateTime.MinValue)
+				s.LastFailTime = now.AddSeconds(-s.Timeout);
+		}
+
+		/// <summary>
+		/// Makes every active source due now and re-arms the timer. A source that is running is
+		/// remembered instead and runs once more when its current run ends, however many pulls
+		/// arrive in the meantime.
 		/// </summary>
 		public void PullData(Msg msg)
 		{
@@ -486,14 +517,14 @@
 			{
 				Monitor.Enter(_lock, ref locked);
 				DateTime now = DateTime.Now;
-				// With Timeout 120 at 12:00, a failed source gets LastFailTime 11:58, so its
-				// NextTime is 12:00; a source that never failed falls back to MinValue plus
-				// Timeout. Either way it is due.
-				foreach (RemoteSourceStatus s in _remoteSources.Where(s => s.Active && !s.IsRunning))
-				{
-					s.LastSuccessTime = DateTime.MinValue;
-					if (s.LastFailTime != DateTime.MinValue)
-						s.LastFailTime = now.AddSeconds(-s.Timeout);
+				foreach (RemoteSourceStatus s in _remoteSources.Where(s => s.Active))
+				{
+					// The end of a run overwrites the times, so a running source cannot be made
+					// due yet.
+					if (s.IsRunning)
+						_pullPending.Add(s);
+					else
+						makeDue(s, now);
 				}
 			}
 			finally
